The shore ribs on every island are laid out from one random sequence shared by the whole beach loop. That makes the layout fragile. A rib that faces an approach is dropped after using only part of its values, so every rib after it changes shape. Giving one fin an extra random value has the same effect, and so does moving an approach. Even a later cove's rib count can change. Please make each rib, shoulder, fin and buttress depend only on its own island seed, cove and run, the same on every launch. A local change should then stay local. A one-time reshuffle of the current layout is acceptable.

Today `AddShoreRibs` builds a single `System.Random` from `seed + 3081` and wraps it in a parameterless `Sample()`. Every random value on the island is pulled from that one sequence, in the order the loops run. That covers each cove's extra run (`random.Next(2)`), each rib's jitter, width, depth, height, sink, slant, bottom and phase, each shoulder's phase, each lower step's depth, top and phase, and finally the three buttress phases. The comments already point at the weakness. They say the layout depends on "the order of Sample calls" and that "adding or removing a call anywhere below shifts every later rib".

The worst case is the skip. The rib draws its jitter sample, computes its edge, and then `ProtectedShoreBearing` may reject it with `continue`. At that point the rib has taken one value instead of its usual eight, and it takes none of its shoulder or step values. Every later rib then reads values meant for someone else. This ties the shape of the whole shore to the exact placement of each island's approaches, even though protection is meant to be a purely local decision.

Here is a concrete case. Say cove 0 on island 0 draws five runs, and run 1's edge starts to face an approach. Run 1 on island 0 has no shoulder, because `(cove + run) % 3` is 1 and the island is not the main headland. It has no lower steps either: it is neither the first nor the last run, and `(run + cove) % 3 != 1` is false, so `lowerStepCount` is 0. Built, it consumes eight samples; skipped, it consumes one. Runs 2, 3 and 4 of that cove therefore read seven samples earlier than before. Cove 1's `random.Next(2)` reads a different value too, so it may flip between four and five runs. A one-unit move of an approach can reshape every rib after it on that island. It also moves the `OutdoorBox` plinths that hang off those ribs.

What I want is for each block to own its randomness. The key is the island seed, the cove, the run, which part of the rib is being shaped, and a slot for parts that repeat. The run count gets its own stream keyed with run −1. Each rib gets a stream for its eight values. Each shoulder gets one for its phase. Each lower step gets one per step slot. Each of the three main-island buttresses gets one keyed by band. Skipping a rib then simply leaves its stream unused, and runs 2 to 4 in the example come out the same whether run 1 exists or not. Giving a fin a new value would touch only that fin.

The code suggests a cheaper fix: keep the single sequence but always draw all of a rib's values before the protection test. That would cure the skip case only. The shoulder and step draws still depend on `mainHeadland`, `(cove + run) % 3` and `lowerStepCount`, so any tuning of those conditions would still shift everything after. The run count of each cove would still chain into the next cove. Adding a value anywhere would still ripple. Per-part streams remove the coupling rather than patching one path through it.

The streams need seeds, and how they are derived matters. Reseeding with something like `seed + cove * 100 + run` is tempting. But the island seeds (1009, 1297, 1907, 2591) are close enough that linear offsets could collide across islands. The legacy seeded `System.Random` is also known to give closely related first values for neighbouring seeds, and most streams here are read only once to eight times, so those first values are nearly all that is used. `HashCode.Combine` would mix well, but it is salted per process on current runtimes. The layout, and the plinth solids that come from it, must come out the same on every launch.

So I will write a small deterministic mix by hand. It starts from `seed + 3081`, keeping the existing offset, times a golden-ratio constant. Each key is folded in with xor, an FNV-style multiply and an add. A standard 32-bit finaliser avalanches the result, which is masked to a non-negative `int` for the `System.Random` constructor. It all runs in an `unchecked` block, so negative keys such as the −1 run and the wrapping multiplies behave the same on any build setting. An allocation per stream does not matter: this runs a few hundred times at construction.

The parts become a small private enum, `ShoreRibPart`, so the keys read as words instead of magic numbers. The helper becomes `ShoreRibStream`, placed next to `ShoreFrame`. Both names carry the "Rib" prefix to lower the chance of clashing with something declared in another part of this partial class. `Sample` stays as a local helper but becomes a static local function that takes the stream it draws from. Each call site then shows which stream it reads, and a stray draw from the wrong part is easy to spot.

Within each stream the draws keep their current order. The rib draws jitter, width, depth, height, sink, slant, bottom and phase, in the same expressions as today. A lower step draws depth, top and phase, which are still evaluated left to right as arguments of `AddShoreBlock`. Only the source of the numbers changes. None of the shaping formulas change, nor the protection test, the plinth rule, the tones or the `broad` flags. The comment examples, such as the 0.155-radian outer run of the main headland or the 0.26 `near` value at the outer run of a five-run cove, remain true because they do not depend on the random values.

There are a few edge cases. The main headland never draws a run count, so its `Runs` stream is never created, which is harmless. The buttress streams use cove 1 and the band as run, but a different part, so they cannot coincide with the headland's rib streams. Two steps of the same run differ only by slot, so a run that gains a second step shapes its first step exactly as before. Streams are also keyed by island seed, and each island has its own seed, so islands stay independent. The island index is not part of the key.

Callers see one deliberate difference. The shore layout on all four islands reshuffles once, because no stream starts at the old shared sequence. The plinth solids placed by `OutdoorBox` move with their ribs, and `BuildOutdoorSolids` still runs after them in the constructor. The signature of `AddShoreRibs` is unchanged, so the island builder keeps calling it as it does now. None of the public accessors touch this code. A check that raycasts down at Island 1's centre should still hit ground, since the ribs sit on the beach outline rather than the middle. That still has to be confirmed against the test run.

I also have to fix the comments my change makes false. The one saying the layout depends on the order of `Sample` calls now describes per-part streams. The one saying skipped ribs still advance the samples now says that skipped ribs leave others alone. The file header gets a clause saying that each rib, shoulder, step and buttress draws from its own keyed stream.

A test should pin down three things. First, two terrains built the same way produce identical shore geometry and identical outdoor solids. Second, the stream for a given key yields the same first values twice in one process and across runs, which guards against someone swapping in a salted hash. Third, streams that differ only in part or slot give different values. The second and third checks are the most direct, though the helper is private, so the test would probably compare built meshes or solid positions rather than call the helper directly.

@@ -4,7 +4,8 @@
  * the four islands, their door anchors, the four bridges, the props and the outdoor solids, in an
  * order where later steps read earlier fields. The accessors map "flight" island numbers onto the
  * island array and keep bridges in step when an island moves. The shore-rib code places seeded,
- * irregular prism blocks along each beach outline. Dispose tears down the surface hierarchy and
+ * irregular prism blocks along each beach outline, each rib, shoulder, step and buttress drawing
+ * from its own stream keyed by island seed, cove and run. Dispose tears down the surface hierarchy and
  * the meshes, materials and textures held in the tracking lists.
  */
 using System;
@@ -245,37 +246,42 @@
     {
         // Cove bearings are in radians, because ShoreFrame maps a full 2π onto the beach loop.
         var coves = ShoreCoves[index];
-        // The layout is fully determined by the seed and the order of Sample calls. Adding or
-        // removing a call anywhere below shifts every later rib.
-        var random = new System.Random(seed + 3081);
-        float Sample() => (float)random.NextDouble();
+        // The layout is fully determined by the seed, but not by one shared sequence: each cove's
+        // run count, each rib, each shoulder, each lower step and each buttress draws from its own
+        // stream keyed by the island seed, the cove, the run and the part. Skipping a rib or adding
+        // a draw to one part leaves every other block where it was.
+        static float Sample(System.Random stream) => (float)stream.NextDouble();
         for (var cove = 0; cove < coves.Length; cove++)
         {
             var mainHeadland = index == 1 && cove == 1;
-            // The largest cove is a six-run arc; normal coves use 4-5 staggered ribs.
-            var runs = mainHeadland ? 6 : 4 + random.Next(2);
+            // The largest cove is a six-run arc; normal coves use 4-5 staggered ribs, the count
+            // drawn from the cove's own stream.
+            var runs = mainHeadland ? 6 : 4 + ShoreRibStream(seed, cove, -1, ShoreRibPart.Runs).Next(2);
             // The main bank packs its ribs tighter than the smaller banks.
             var spacing = index == 1 ? .062f : .092f;
             for (var run = 0; run < runs; run++)
             {
+                // The rib's eight values come from this stream in a fixed order: jitter, width,
+                // depth, height, sink, slant, bottom and phase.
+                var rib = ShoreRibStream(seed, cove, run, ShoreRibPart.Rib);
                 // Centres the runs on the cove: 5 runs give -2…2, and 6 runs give -2.5…2.5.
                 var centered = run - .5f * (runs - 1);
                 // Each rib is offset by spacing per step plus up to ±0.24 steps of jitter. The
                 // main headland's outer run with centered = 2.5 lands about 0.155 radians from the
                 // cove bearing.
-                var bearing = coves[cove] + spacing * (centered + .48f * (Sample() - .5f));
+                var bearing = coves[cove] + spacing * (centered + .48f * (Sample(rib) - .5f));
                 var (edge, along, outwards) = ShoreFrame(beach, bearing);
-                // Ribs facing an approach are skipped after one sample has been drawn, so later
-                // samples still advance.
+                // A rib facing an approach is dropped with its shoulder and steps; because each rib
+                // owns its stream, the ribs after it keep their shapes.
                 if (ProtectedShoreBearing(edge, shape, radius)) continue;
                 // Falls from 1 at the cove centre to 1 - 2/2.7 ≈ 0.26 at the outer run of a 5-run
                 // cove, so the middle ribs are the widest.
                 var near = 1f - Mathf.Abs(centered) / (runs * .54f);
                 // Mix short seams and broader pillars so the shore reads as ribs, not a field of identical boxes.
-                var width = (mainHeadland ? .8f + 2.7f * near : .43f + 1.26f * near) * (.82f + .38f * Sample());
-                var depth = (index == 1 ? 1.84f : 1.17f) * (.74f + .72f * Sample());
-                var height = depth * (.86f + .62f * Sample());
-                var sink = .22f + .32f * Sample();
+                var width = (mainHeadland ? .8f + 2.7f * near : .43f + 1.26f * near) * (.82f + .38f * Sample(rib));
+                var depth = (index == 1 ? 1.84f : 1.17f) * (.74f + .72f * Sample(rib));
+                var height = depth * (.86f + .62f * Sample(rib));
+                var sink = .22f + .32f * Sample(rib);
                 // Off the main island, each rib sinks by an extra 0.84 of its height and is made
                 // lower and narrower.
                 if (index != 1)
@@ -287,13 +293,13 @@
                 // Shifted against the outwards vector by the sink distance.
                 var center = edge - outwards * sink;
                 // Yaws the rib up to ±21.5° from the shore tangent.
-                var slant = Quaternion.AngleAxis((Sample() - .5f) * 43f, Vector3.up) * along;
+                var slant = Quaternion.AngleAxis((Sample(rib) - .5f) * 43f, Vector3.up) * along;
                 var hollowClearance = index == 1 ? 0f : .49f;
-                var bottom = water - 1.42f - .51f * Sample() - hollowClearance;  // submerged roots
+                var bottom = water - 1.42f - .51f * Sample(rib) - hollowClearance;  // submerged roots
                 // The top rises above the beach edge by the rib's width, so wider ribs stand
                 // taller.
                 var top = edge.y + width;
-                var phase = Sample() * 64f;  // fixed per rib but distinct across the ring
+                var phase = Sample(rib) * 64f;  // fixed per rib but distinct across the ring
                 var side = Vector3.Cross(Vector3.up, slant);
                 // The rib's depth becomes the block's extent along the slant and its height the
                 // extent along side; the vertical extent comes from bottom and top. The main
@@ -322,14 +328,20 @@
                 {
                     var verticalRelief = index == 1 ? .4f : 1.02f;
                     var link = edge + along * (depth * .76f) - outwards * (height * verticalRelief);
+                    // The shoulder's phase comes from its own stream, so whether a rib has a
+                    // shoulder never changes the rib after it.
+                    var shoulder = ShoreRibStream(seed, cove, run, ShoreRibPart.Shoulder);
                     AddShoreBlock(mesh, link, along, outwards, depth * .89f, height * .8f, water - 1.16f,
-                                  edge.y + .27f + (mainHeadland ? .63f : .24f) * near, Sample() * 64f,
+                                  edge.y + .27f + (mainHeadland ? .63f : .24f) * near, Sample(shoulder) * 64f,
                                   2, broad: true);
                 }
-                // Low stepped fins at the ends of each cove and between some ribs.
+                // Low stepped fins at the ends of each cove and between some ribs. Each step keys
+                // its stream by its own slot, so a run with two steps shapes its first step exactly
+                // as a run with one.
                 var lowerStepCount = run == 0 || run == runs - 1 ? 2 : (run + cove) % 3 != 1 ? 1 : 0;
                 for (var step = 0; step < lowerStepCount; step++)
                 {
+                    var fin = ShoreRibStream(seed, cove, run, ShoreRibPart.LowerStep, step);
                     // Fins extend toward whichever end of the cove this run lies on; the centre
                     // run of an odd count counts as positive.
                     var inland = centered < 0f ? -1f : 1f;
@@ -338,8 +350,8 @@
                     var outset = index == 1 ? .65f + .18f * step : -.16f + .11f * step;
                     var lower = edge + outwards * (height * outset + .23f) + along * (inland * depth * (.59f + .6f * step));
                     AddShoreBlock(mesh, lower, slant, Vector3.Cross(Vector3.up, slant),
-                                  depth * (.23f + .24f * Sample()), height * .55f, water - .76f - hollowClearance,
-                                  water + .12f + .41f * Sample() - hollowClearance * .62f, Sample() * 64f, 0,
+                                  depth * (.23f + .24f * Sample(fin)), height * .55f, water - .76f - hollowClearance,
+                                  water + .12f + .41f * Sample(fin) - hollowClearance * .62f, Sample(fin) * 64f, 0,
                                   step == 1);
                 }
             }
@@ -353,9 +365,11 @@
             var (edge, along, outwards) = ShoreFrame(beach, coves[1] - .207f - band * .046f);
             // Scales the three bands to 1, 0.78 and 0.56.
             var softness = 1f - band * .22f;
+            // Keyed to the headland cove and the band, apart from every rib stream.
+            var layer = ShoreRibStream(seed, 1, band, ShoreRibPart.Buttress);
             AddShoreBlock(mesh, edge + outwards * (.25f + band * .21f), along, outwards,
                           1.02f * softness, .93f * softness, water - .89f,
-                          water + .73f * softness, Sample() * 64f, 2, band != 1);
+                          water + .73f * softness, Sample(layer) * 64f, 2, band != 1);
         }
     }
     static (Vector3 Edge, Vector3 Along, Vector3 Outwards) ShoreFrame(Vector3[] beach, float angle)
@@ -371,6 +385,28 @@
         // on sloped beaches.
         var along = beach[j] - beach[i]; along.y = 0; along.Normalize();
         return (edge, along, Vector3.Cross(Vector3.up, along));
+    }
+    /// <summary>Parts of the shore that each draw from their own random stream.</summary>
+    enum ShoreRibPart { Runs, Rib, Shoulder, LowerStep, Buttress }
+    /// <summary>
+    /// A generator keyed by island seed, cove, run, part and slot. The mix is written out by hand
+    /// because HashCode is salted per process and the shore must come out the same every launch;
+    /// the final avalanche keeps neighbouring keys from giving closely related first values.
+    /// </summary>
+    static System.Random ShoreRibStream(int seed, int cove, int run, ShoreRibPart part, int slot = 0)
+    {
+        unchecked
+        {
+            var hash = (uint)(seed + 3081) * 0x9E3779B1u;
+            foreach (var key in new[] { cove, run, (int)part, slot })
+                hash = ((hash ^ (uint)key) * 0x01000193u) + 0x7F4A7C15u;
+            hash ^= hash >> 16;
+            hash *= 0x85EBCA6Bu;
+            hash ^= hash >> 13;
+            hash *= 0xC2B2AE35u;
+            hash ^= hash >> 16;
+            return new System.Random((int)(hash & 0x7FFFFFFF));
+        }
     }
     /// <summary>True where the shore faces one of the island's approaches.</summary>
     static bool ProtectedShoreBearing(Vector3 edge, Landscape shape, Vector2 radius)
